Music and sound effects share a single on/off switch, so a player who wants effects without music cannot have that. Callers need a way to switch the background music off and on by itself while effects keep their own volume. Music should fade out over two seconds and release its track, and stay silent until switched on again, when it fades back in. Reversing mid-fade should continue from the current loudness. Using the existing audio switch during a fade should no longer jump to full volume. Music starts on, and the choice is not saved.

The audio switch today is one flag for everything. When it changes, the loop writes the new volume to every loaded player, and then bgmPlayer gets getVolume() as well. The main buttons call it with true and false, and that is the only lever the program has over music. Someone who wants clicks and coins but no music has to give up both.

Going silent is also not the same as stopping. The audio switch only changes the volume, so the track goes on playing unheard. For a music switch I want the track let go of, since nothing is gained by playing music that the player has declined. That means the state machine on the worker has to take part, because it owns the life of bgm and bgmPlayer.

The present machine has no place to wait without a track. In MusicState.None it disposes whatever player is left and goes straight on to pick a new number and load it. In Playing, a track that reports Stopped is disposed and the state returns to None, which starts the next one. So simply stopping bgmPlayer from outside would look like a track that ended by itself, and another would follow. The off state has to be known to None, which must release and then leave the switch before it picks anything.

The next question is how the request reaches the worker. The class already queues play and stop requests for discardable effects as commands, and the worker runs them when it drains the queue, waking about every 30 ms. A music request fits that well. SetMusicEnabled takes the players lock and enqueues a SetMusicCommand, and Execute calls SwitchMusic on the worker. The alternative is to have the caller change state and startTime directly, but the worker reads those in its switch mostly without the lock, so a caller could alter them halfway through a step. With the command, only the worker writes musicEnabled, state and startTime once it is running.

Cutting the music dead would be simpler, but the fade-in already takes two seconds, and an abrupt end beside a gentle start is jarring. I therefore add a FadeOut case at the same rate. MUSIC_FADE_TIME holds the two seconds, and the fade-in divides by it where it now multiplies by 0.5f. Dividing by 2.0f gives the same number, so an ordinary fade-in is unchanged.

The part that needs care is a switch in the middle of a fade. If every fade-out began at full, switching off one second into a track would first make it louder. I keep the current fraction in musicLevel and choose startTime so that the new fade begins at that fraction. For a fade-out that is the current time less the part of the two seconds already used up, and for a fade-in it is the current time less musicLevel times the fade length.

With numbers: a track starts at 4.0 and the music is switched off at 5.0, with musicLevel at 0.5. SwitchMusic sets startTime to 5.0 minus 0.5 times 2, which is 4.0, and the FadeOut case computes 1 minus 1.0 over 2, again 0.5. At 6.0 the level is 0, so the track is released and the state goes to None. In the other direction, switching on at 20.0 with the level at 0.25 gives a startTime of 19.5 and a t of 0.25, and the music reaches full about one and a half seconds later.

From Playing the level is 1, so switching off at 10.0 sets startTime to 10.0. The level is 0.5 at 11.0, and the first pass at or after 12.0 lets the track go. From None there is nothing to fade: only the flag changes, and the same pass then either stays put or picks a track. Asking twice for the same thing is harmless, because SwitchMusic acts only on a state that has to turn round.

Two requests can also land in one drain. Off followed by on from Playing goes to FadeOut and back to FadeIn with startTime two seconds before the current time. That gives a t of 1, so the volume stays at full and the next pass moves on to Playing. The same track carries on without a dip. If the track runs out during a fade-out and the music is then switched back on, the fade-in completes, and Playing sees Stopped and goes on to a new track as it does now.

The existing audio switch has a flaw that the new fade would make more noticeable. Halfway through a fade-in the worker has the music at half of getVolume(), but switching audio on at that moment writes the whole of getVolume(), and the next pass drops it back to half. During a fade-out that would be a short burst of loud music just as it is meant to vanish. Sending that write through SetMusicLevel with the stored musicLevel keeps the half at half. In Playing the level is 1, so the value is full volume as before.

SetMusicLevel also gives the worker's volume writes the players lock. The present fade-in reads getVolume() and sets the player's volume without it, so an audio switch arriving between the two could be overwritten with the older value until the next pass or, on the last step of the fade, for the rest of the track. Storing the level and applying it under one lock closes that gap, and I would rather not write the fade-out with the same hole.

Releasing a track is written out twice at present, in None and in Playing, and the fade-out would be a third copy. I move it into ReleaseMusic, which also sets musicLevel to 0. That reset matters, because None creates the next player at volume 0, and an audio switch arriving just after it must not apply the full level left by the previous track. Track loading stays outside the lock in None, so a slow load does not hold up callers more than it does today.

Existing callers should notice nothing beyond the steadier audio switch. musicEnabled starts as true, so a game that never touches the new method gets its music as now. MusicPlayer returns null for as long as the music is off. It is already null briefly between tracks, but any reader of it probably ought to be checked for the longer gap, and I say so in the method's summary. The setting is not stored. Remembering it would need a new preference flag, which belongs with whatever button ends up calling this.

A test needs a way to step the worker, or enough patience to wait for it. It should pin down that switching off from full leaves no player after two seconds and that none appears later, and that effects keep their volume throughout. It should check that switching on brings a new track in from silence, that a reversal mid-fade begins at the level already reached, and that the audio switch leaves the fraction alone during either fade.

@@ -4,8 +4,10 @@
  * indices are discardable: their play and stop requests are queued as commands that the worker
  * runs, loading them on demand and disposing them afterwards. The worker wakes about every 30 ms,
  * frees finished one-shot effects, drains the queue, then steps a music state machine that picks a
- * random new track, fades it in over two seconds, and picks another when it ends. Callers and the
- * worker synchronize on the players array. Create must run before Instance is used.
+ * random new track, fades it in over two seconds, and picks another when it ends. Music can be
+ * switched off apart from the effects: that request is queued too, and the machine then fades the
+ * track out, releases it and waits until music is switched on again. Callers and the worker
+ * synchronize on the players array. Create must run before Instance is used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	private const string MUSIC_PATH = "/Application/music/{0}.mp3";
 	private const string SFX_PATH = "/Application/sfx/{0}.wav";
 	private const int STATIC_SFX_COUNT = 8;
+	private const float MUSIC_FADE_TIME = 2.0f; //seconds, for a whole fade in or out
 
 	public static SoundSystem Instance { get {
 		return instance;
@@ -75,6 +78,24 @@
 		{
 			SoundSystem.Instance.StopDiscardableSfx(sfx);
 		}
+		#endregion
+	}
+
+	private class SetMusicCommand : ISoundCommand
+	{
+		public bool on;
+		public SetMusicCommand(bool on)
+		{
+			this.on = on;
+		}
+
+		#region ISoundCommand implementation
+
+		public void Execute()
+		{
+			SoundSystem.Instance.SwitchMusic(on);
+		}
+
 		#endregion
 	}
 
@@ -158,8 +179,75 @@
 				if(players[i]!=null)
 					players[i].Volume = vol;
 			
+			// Keeps the level of a fade that is under way.
 			if(bgmPlayer!=null)
-				bgmPlayer.Volume = getVolume();
+				SetMusicLevel(musicLevel);
+		}
+	}
+
+	/// <summary>
+	/// Switches the background music alone; effects are not touched. Switching off fades the track
+	/// out and releases it, so MusicPlayer is null until music is switched on again, which fades in
+	/// a new track. A switch during a fade turns it round from the level it has reached. The worker
+	/// acts on this when it next drains the queue.
+	/// </summary>
+	public void SetMusicEnabled(bool state)
+	{
+		lock (players)
+		{
+			cmdQueue.Enqueue(new SetMusicCommand(state));
+		}
+	}
+
+	/// <summary>
+	/// Runs on the worker. Both fades move at the same rate, so startTime is placed where the new
+	/// fade would have had to begin to be at the current level now.
+	/// </summary>
+	private void SwitchMusic(bool on)
+	{
+		lock (players)
+		{
+			musicEnabled = on;
+
+			if (!on && (state == MusicState.FadeIn || state == MusicState.Playing))
+			{
+				startTime = time - (1.0f - musicLevel) * MUSIC_FADE_TIME;
+				state = MusicState.FadeOut;
+			}
+			else if (on && state == MusicState.FadeOut)
+			{
+				startTime = time - musicLevel * MUSIC_FADE_TIME;
+				state = MusicState.FadeIn;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Level is the fraction of getVolume() at which the music plays, from 0 to 1.
+	/// </summary>
+	private void SetMusicLevel(float level)
+	{
+		lock (players)
+		{
+			musicLevel = level;
+			bgmPlayer.Volume = FMath.Lerp(0.0f, getVolume(), musicLevel);
+		}
+	}
+
+	private void ReleaseMusic()
+	{
+		lock (players)
+		{
+			if (bgmPlayer != null)
+			{
+				bgmPlayer.Stop();
+				bgmPlayer.Dispose();
+				bgmPlayer = null;
+				bgm.Dispose();
+			}
+
+			// The next track starts silent.
+			musicLevel = 0.0f;
 		}
 	}
 
@@ -275,14 +363,11 @@
 			switch (state)
 			{
 				case MusicState.None:
-					lock (players)
-					if (bgmPlayer != null)
-					{
-						bgmPlayer.Stop();
-						bgmPlayer.Dispose();
-						bgmPlayer = null;
-						bgm.Dispose();
-					}
+					ReleaseMusic();
+
+					// While music is switched off, the machine waits here without a track.
+					if (!musicEnabled)
+						break;
 
 					// Picks a track from 1 to 4 that differs from the last one; after track 3, it
 					// picks 1, 2 or 4.
@@ -304,20 +389,21 @@
 					state = MusicState.FadeIn;
 					break;
 				case MusicState.FadeIn:
-					// t reaches 1 two seconds after the track started; the volume then goes to
-					// full and the state moves to Playing.
-					float t = (time - startTime) * 0.5f;
+					// t reaches 1 two seconds after startTime; the volume then goes to full and
+					// the state moves to Playing. startTime is when the track started, or an
+					// earlier moment if a fade out was turned round.
+					float t = (time - startTime) / MUSIC_FADE_TIME;
 
 					if (t > 1.0f)
 					{
 						t = 1.0f;
-						bgmPlayer.Volume = getVolume();
+						SetMusicLevel(t);
 						state = MusicState.Playing;
 					}
 					else
 					{
 						float normalized = Helpers.InverseLerp(startTime, startTime + 1.0f, startTime + t);
-						bgmPlayer.Volume = FMath.Lerp(0.0f, getVolume(), normalized);
+						SetMusicLevel(normalized);
 					}
 
 					break;
@@ -327,10 +413,22 @@
 					lock (players)
 					if (bgmPlayer.Status == BgmStatus.Stopped)
 					{
-						bgmPlayer.Stop();
-						bgmPlayer.Dispose();
-						bgmPlayer = null;
-						bgm.Dispose();
+						ReleaseMusic();
+						state = MusicState.None;
+					}
+					break;
+				case MusicState.FadeOut:
+					// Entered only when music is switched off. At level 0 the track is released,
+					// and None then waits for music to be switched on.
+					float level = 1.0f - (time - startTime) / MUSIC_FADE_TIME;
+
+					if (level > 0.0f)
+					{
+						SetMusicLevel(level);
+					}
+					else
+					{
+						ReleaseMusic();
 						state = MusicState.None;
 					}
 					break;
@@ -373,6 +471,11 @@
 	private MusicState state;
 	private float time, startTime;
 	private bool enabled;
+
+	//written by the worker only, when it runs a SetMusicCommand
+	private bool musicEnabled = true;
+	//fraction of getVolume() the music plays at, guarded by the players lock
+	private float musicLevel = 0.0f;
 }
 
 }
